When the assigned DOP grid is sorted, filtered or grouped, the view can work on the wrong rows. After entries are added, focus goes to the last row on screen, which need not be an added entry. Reading the selection treats every selected row as a DOP entry, so a selected group header can break or distort a removal.

After an add, the added entries the grid shows should form the selection, with focus on the last of them; if none is shown, focus and selection stay put. Only real entries should be returned for removal.

The view keeps its own collection of DOP entries and binds it to a grid where several rows can be selected. The collection has one order and the screen can have another, because a user can sort, filter or group what the grid shows. Two members mix these up. AddRowsAndSelectIt assumes that the last entry in the collection is the last row on screen, and GetSelectedRowsIds assumes that every selected handle stands for an entry.

In AddRowsAndSelectIt the models are appended one by one and MoveLast is called. The comment there says that focus then sits on the last row added because new rows are appended. That reasoning holds for the collection, but MoveLast is a matter of screen position: it probably goes to the last displayed row. The two coincide only while the grid shows everything in collection order. The method name promises that the added rows end up selected, so this is a plain mismatch.

Take a collection with IDs 7 and 12, a grid sorted ascending by ID, and an added entry with ID 5. The collection becomes 7, 12, 5, but the screen shows 5, 7, 12. Today MoveLast lands on 12, an entry the user has just not touched. With the new lines the entry is at collection index 2, the grid translates that to row handle 0, and row 5 gets the focus and is the only selected row.

This matters beyond a misplaced highlight, because removal starts from the selection. A user who assigns an entry by mistake and takes it back straight away would be acting on whatever the grid has selected at that moment. If that is an older entry, the wrong assignment goes. Getting the selection right after an add therefore also protects the next step.

GetSelectedRowsIds has the matching fault in the other direction. It walks the handles from GetSelectedRows, casts each GetRow result with `as`, adds it to _dopsToRemove and then reads row.ID. A group header has a negative handle and is not an entry. If GetRow gives nothing for it, a null is recorded first and the ID read then throws. If the grid answers with the first entry of the group instead, an entry nobody picked is recorded, possibly twice.

As an example, suppose the selection is handles -1, 0 and 1, where -1 is a header and the other two are entries with IDs 7 and 12. The present loop either throws on the first handle, leaving a null in _dopsToRemove, or returns an extra ID for the header. With the check in place, -1 is passed over, the result is 7 and 12, and _dopsToRemove holds exactly those two objects.

I ask the grid with IsDataRow rather than testing the cast result for null. A null test would cover only the case where GetRow comes back empty, and would miss the one where a header is answered with an entry from its group. The question is what kind of row the handle denotes, and the grid answers it directly. I also considered letting a header stand for all its entries, but that would widen a removal beyond the rows the user marked, so a header simply counts for nothing.

For the add I translate from collection to screen: IndexOf gives the position in the bound collection, and GetRowHandle turns it into a handle under the current sort, filter and grouping. This relies on the collection itself being the grid's source, which follows from FillControls assigning it to DataSource, though how the base class passes that on still has to be checked. Clearing the sort or filter before MoveLast would be shorter, but it would throw away the user's arrangement on every assignment.

AddRowsAndSelectIt takes a list, so several entries can arrive together, and I select all the ones on display. Focus can only be on one row, so it goes to the last of them in the order supplied, which matches today's result when the grid is unsorted and unfiltered. I set the focus before touching the selection, so any selection effect of moving the focus is replaced by the one I build. The clear and the selects sit between BeginSelection and EndSelection, with a finally so the batch always closes.

An added entry may not satisfy the active filter. GetRowHandle then yields an invalid handle, which IsDataRow rejects. If nothing that was added is on display, or the list is empty, the method leaves focus and selection alone. Today focus still moves to the last row in that case, which suggests that row is new when it is not. Staying put is a visible difference, but it claims nothing false. A collapsed group is worth trying by hand, to see that focusing an entry inside it opens the group.

The comments need to follow the code. The file header says that selected row objects are recorded, which should now say entries, and it is the right place to state that collection order and grid order differ. The remark on _dopsToRemove should say that only entries are captured. The remark about MultiSelect gains a second reason, since selecting several added entries together depends on it too. The argument check in AddRowsAndSelectIt stays, and so do both signatures, so the master-details view that creates this control is unaffected.

A test should sort by ID, add 5 to 7 and 12, and check that the focused ID is 5 and that it is the only one returned by GetSelectedRowsIds. Another should add two entries with one filtered out and expect only the displayed one selected, then filter out both and expect the earlier focus and selection to remain. A third should group the grid, select a header along with two entries, expect just two IDs, and confirm that RemoveSelectedRow deletes those two and nothing else.

@@ -2,9 +2,12 @@
  * Shows the DOP entries assigned to a Kone group controller in a multi-select grid and keeps a
  * local bound collection in step with presenter calls. FillControls builds that collection from an
  * array and binds it as the data source, and later add, update and remove calls edit it in place.
- * Removal takes two steps: GetSelectedRowsIds records the selected row objects and returns their
- * IDs, and RemoveSelectedRow later deletes exactly those recorded rows. SetCommandState drives the
- * assign and remove-assign buttons and passes other commands on to the base view.
+ * The grid can be sorted, filtered or grouped, so its row order is not the collection order. Added
+ * entries are therefore looked up by row handle before they are focused and selected.
+ * Removal takes two steps: GetSelectedRowsIds records the DOP entries among the selected rows and
+ * returns their IDs, and RemoveSelectedRow later deletes exactly those recorded entries.
+ * SetCommandState drives the assign and remove-assign buttons and passes other commands on to the
+ * base view.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -36,7 +39,8 @@
     {
         private KoneGroupControllerDopCollection _dopCollection;
         /// <summary>
-        /// Rows captured by the last GetSelectedRowsIds call. RemoveSelectedRow removes these
+        /// DOP entries captured by the last GetSelectedRowsIds call. Selected rows that are not
+        /// entries, such as group headers, are never among them. RemoveSelectedRow removes these
         /// rather than the current selection, so a selection change between the two calls does not
         /// change what is removed.
         /// </summary>
@@ -158,11 +162,14 @@
             if (!(data is List<KoneGroupControllerDop>))
                 throw new System.ArgumentException("Invalid param type", "data");
 
-            foreach (var model in data as List<KoneGroupControllerDop>)
+            var addedDops = data as List<KoneGroupControllerDop>;
+
+            foreach (var model in addedDops)
                 _dopCollection.Add(model);
 
-            // New rows are appended, so after this the focus sits on the last row added.
-            MoveLast();
+            // New rows are appended to the collection, but a sorted, filtered or grouped grid can
+            // show them anywhere or not at all, so the last grid row is not necessarily a new one.
+            SelectDops(addedDops);
         }
 
         public override int[] GetSelectedRowsIds()
@@ -177,6 +184,10 @@
 
             foreach (var selectedIndex in selectedIndexList)
             {
+                // The selection can also hold rows that are not DOP entries, such as group
+                // headers. They are neither recorded for removal nor returned.
+                if (!gridView.IsDataRow(selectedIndex)) continue;
+
                 // Selected row handles are turned back into the bound DOP objects, so both the
                 // object and its ID can be kept.
                 var row = gridView.GetRow(selectedIndex) as KoneGroupControllerDop;
@@ -228,6 +239,39 @@
             DataSource = _dopCollection;
         }
 
+        /// <summary>
+        /// Makes the given entries the whole selection and focuses the last of them. Entries that
+        /// the grid does not show, for example because of a filter, are passed over. When none is
+        /// shown, the focus and the selection stay as they are.
+        /// </summary>
+        /// <param name="dops">Entries that are already in the bound collection</param>
+        private void SelectDops(List<KoneGroupControllerDop> dops)
+        {
+            // An entry hidden by the filter gets an invalid handle, which is not a data row.
+            var rowHandles = dops
+                .Select(dop => gridView.GetRowHandle(_dopCollection.IndexOf(dop)))
+                .Where(rowHandle => gridView.IsDataRow(rowHandle))
+                .ToList();
+
+            if (rowHandles.Count == 0) return;
+
+            // The focus moves first, so that the selection built below is the final one.
+            gridView.FocusedRowHandle = rowHandles.Last();
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+
+                foreach (var rowHandle in rowHandles)
+                    gridView.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on an explicit Dispose call, not from a finalizer.
@@ -241,7 +285,8 @@
         /// <summary>
         /// Configures controls inherited from the base view. The BeginInit/EndInit pairs hold off
         /// initialisation until every setting is applied. MultiSelect is what lets
-        /// GetSelectedRowsIds return more than one row.
+        /// GetSelectedRowsIds return more than one row, and what lets several added entries be
+        /// selected together.
         /// </summary>
         private void InitializeComponent()
         {
